The tool palette, drawing template, print style and plot configuration actions carry on when single items fail. They then report success, with every handler error glued together by commas in Info. Error texts and file names can contain commas themselves, so a caller cannot reliably tell how many items failed or where one message ends and the next begins. Replies from these four actions should also carry the errors as separate entries in the existing Resultinfo payload, as a JSON array in string form. Info and Success must stay as they are, and a run without errors must reply exactly as today.

The four folder actions share one ending. The profiles handler collects its errors while it works, and the action then sets Info to string.Join(",", profilesMigrateHandlers.errors) and Success to true. The comment in the tool palette action says as much: errors are collected rather than thrown, and a run with failures still counts as a success. Info is therefore the only place where a caller learns that something went wrong, and it is a flat piece of text.

The weakness is the join itself. A comma is legal in a file name and common in an exception message, and nothing escapes it. Once the entries are joined, their boundaries are gone. A caller that wants to list the failures, count them or retry a few has to split on a character that may belong to the content. The drawing template action suffers most, because one handler serves every source and destination pair and all of their errors end up in the same string.

Take a print style run in which the handler holds two errors, "Cannot copy a,b.ctb" and "Access denied: c.stb". Today Info becomes "Cannot copy a,b.ctb,Access denied: c.stb" and Resultinfo stays null. Splitting on commas gives three fragments, none of which is the first message. With the change Info is the same string, and Resultinfo holds the text ["Cannot copy a,b.ctb","Access denied: c.stb"], which parses back to exactly two entries.

I use Resultinfo because the record already has it for this sort of thing. It is described as an extra payload, and the partial CUIX action already fills it with a JSON array stored as a string. A separate member on Result would be a little more direct to read, but it would put a new key into every serialized reply, including those of actions that have no errors to list. Reusing the payload keeps the set of keys fixed and follows a convention that a consumer of this class may already handle. The price is that the value must be parsed a second time, so the member's description has to say so for both uses.

Changing the separator in Info is the other obvious route, and I reject it. Any separator can in principle turn up in a message, and existing readers may show or compare the current text. Info therefore keeps its comma-joined form, and Success keeps its meaning too: a run that finishes with collected errors still reports true. Deciding that partial failure is failure would be a different change with a much wider effect on callers.

The ending is the same in all four actions, so I put it in one private method that takes the result and the errors. It sets Info first with the same join and then builds the list. I make it generic over the element type because string.Join accepts a sequence of anything. The errors are probably plain strings, but the present code does not depend on that, and the new code need not either. Each entry is turned into text with ToString, which is also what the join does, so the two fields agree entry by entry.

Two edge cases need care. A null entry contributes an empty piece to the joined text, so I add an empty string for it; the list then has as many entries as the handler recorded. When there are no errors at all, I leave Resultinfo alone instead of writing an empty array. A clean run gives an empty Info and a null Resultinfo today, and it gives the same afterwards, so callers that only see clean runs notice nothing.

Serialization goes through GetResultJsonStr with a list of strings, which yields a JSON array. That method hands its own failures to the system exception handler and returns an empty string, so trouble there could leave Resultinfo empty but would not lose Info, which is already set by then. The outer serialization of the record then escapes the inner quotes as it would for any other string value.

The signatures of the four actions do not move. The caller of the print style action returns the reply string straight on, so it picks up the extra payload without any change. The search path action hands its result object to the handler, which writes Info and Success on it itself, so it has no joined list of this kind to split and I leave it out.

A test should pin down three things. With two recorded errors, one of them containing a comma, Info equals the old joined text and Resultinfo parses to those two messages in order. With none, Info is empty and Resultinfo is null. In both cases Success is true. The drawing template action deserves one more case, with errors coming from two different pairs, to confirm that the entries of both appear in a single array.

@@ -43,8 +43,11 @@
         [DataMember]
         public bool Success { get; set; } = false;
         /// <summary>
-        /// Extra payload. Only PartialCuixActionDelegate fills it, with a JSON array serialized as
-        /// a string.
+        /// Extra payload, always a JSON array serialized as a string, so it has to be parsed
+        /// separately from the reply around it. PartialCuixActionDelegate fills it with CUIX
+        /// paths. The tool palette, drawing template, print style and plot config actions fill it
+        /// with the single handler errors that Info holds comma-joined, and leave it null when
+        /// there are none.
         /// </summary>
         [DataMember]
         public string Resultinfo { get; set; }
@@ -146,6 +149,30 @@
                 ExceptionHandlerUtility.HandleSysException(ctx, e);
             }
             return jsonStr;
+        }
+
+        /// <summary>
+        /// Reports the errors a handler collected. Info gets them comma-joined, as readable text,
+        /// and Resultinfo gets them as a JSON array with one entry per error, so that a message
+        /// containing a comma stays in one piece. Without errors, Info is empty and Resultinfo is
+        /// not touched. Success is left to the caller.
+        /// </summary>
+        private void ReportHandlerErrors<T>(Result result, IEnumerable<T> errors)
+        {
+            result.Info = string.Join(",", errors);
+
+            List<string> messages = new List<string>();
+            foreach (var error in errors)
+            {
+                // string.Join writes a null entry as empty text, so the array does the same and
+                // both fields describe the same number of errors.
+                messages.Add(error == null ? "" : error.ToString());
+            }
+
+            if (messages.Count > 0)
+            {
+                result.Resultinfo = GetResultJsonStr(messages);
+            }
         }
 
 
@@ -293,9 +320,9 @@
                 PluginProfilesMigrateHandlers profilesMigrateHandlers = new PluginProfilesMigrateHandlers();
                 profilesMigrateHandlers.ToolPalettePathHandler(srcPaths, destPaths, currtentPaths, supportPath, initPlguinToolpalettePath);
                 // Handler errors are collected rather than thrown. A run with failures still
-                // reports Success true and lists them comma-joined in Info, and a run with no
-                // errors leaves Info empty.
-                result.Info = string.Join(",", profilesMigrateHandlers.errors);
+                // reports Success true and lists them comma-joined in Info and one by one in
+                // Resultinfo. A run with no errors leaves Info empty and Resultinfo null.
+                ReportHandlerErrors(result, profilesMigrateHandlers.errors);
                 result.Success = true;
             }
             catch (Exception e)
@@ -339,8 +366,9 @@
                         searches, SearchOption.AllDirectories, out currMigratedPath, true);
 
                 }
-                // One handler serves the whole loop, so its errors accumulate across all pairs.
-                result.Info = string.Join(",", profilesMigrateHandlers.errors);
+                // One handler serves the whole loop, so its errors accumulate across all pairs and
+                // are reported together in a single list.
+                ReportHandlerErrors(result, profilesMigrateHandlers.errors);
                 result.Success = true;
             }
             catch (Exception e)
@@ -438,7 +466,8 @@
                 string currMigratedPath = null;
                 profilesMigrateHandlers.SimpleSearchPathCopyFileHandler(ctx, srcPath, destPath, FileType.PrintStyle,
                     searches, SearchOption.AllDirectories, out currMigratedPath, true);
-                result.Info = string.Join(",", profilesMigrateHandlers.errors);
+                // Files that failed to copy do not turn Success false; they are listed here.
+                ReportHandlerErrors(result, profilesMigrateHandlers.errors);
                 result.Success = true;
             }
             catch (Exception e)
@@ -532,7 +561,8 @@
                     PlotConfigUpgradeHandler.ConvertPlotConfigFilesToCurrentVersion(ctx, destPath);
                 }
 
-                result.Info = string.Join(",", profilesMigrateHandlers.errors);
+                // Lists only what profilesMigrateHandlers collected.
+                ReportHandlerErrors(result, profilesMigrateHandlers.errors);
                 result.Success = true;
             }
             catch (Exception e)
